When the player starts the game from one of the Act 2, Act 3 or Act 4 buttons, the main menu turns the "Play Game" label green instead of the act they chose. The feedback on the one tap that starts a level points at the wrong button. That is confusing, since a loading screen follows and the player cannot see what they picked.

The button the player actually tapped should be the one highlighted. If a tapped act has no text label of its own, the play button should still be highlighted as it is now. The level that loads, the sound and the loading screen must not change.

Every play choice in OnTouchUp runs the same five steps. It colours the play button green and commits it, plays "Sheep.Baa" at 0.75, activates the registered LoadingScreen, records the level and sets m_bStartGame. The cases for "PlayGameButton", "Act2", "Act3" and "Act4" differ only in the number written to m_iSelectedLevel. Each of them colours m_pPlayGameButton, whichever collider the ray hit. A tap on "Act3" therefore lights up the play button and leaves the Act3 label as it was.

The cause is duplicated code. The Act cases repeat the play button case, and the first two lines of each still name m_pPlayGameButton. The comment above the block says so openly: "Each play choice colours the play button green". It reads like a description of an accident, not of a choice. The highlight is the only feedback the player gets before the loading screen covers the menu, so it should mark the choice they made.

What I want is for the label that was tapped to turn green. The raycast already tells me which object that is, because pRaycastHit.transform is the object whose name drives the switch. If that object carries a tk2dTextMesh, it is the label to colour. The file already fetches text meshes by calling GetComponent(typeof(tk2dTextMesh)) and casting the result, as Start does for the three buttons it remembers. Doing the same on the hit transform keeps to a pattern the file already uses.

I do not want to find the Act labels in Start and hold them in fields next to m_pPlayGameButton. Start throws when any of its lookups comes back null. Adding "Act2", "Act3" and "Act4" to that sanity check would make a scene that lacks a text mesh on one of those objects fail at startup. Today that scene works. Reading the component from the hit at tap time needs no new fields and adds no new ways to fail at load.

That leaves the case where the tapped act object has no tk2dTextMesh. The label might sit on a child object, or the act might be a sprite with a collider. GetComponent on the hit transform only looks at that object, so it returns null in those cases. Rather than throw, or colour nothing, I fall back to m_pPlayGameButton. That is exactly what happens today, so a scene built around the old behaviour loses nothing. The fallback lives in one place, not in every case.

Since all four cases now need the same steps with two inputs, I am folding them into one private helper, StartLevel. It takes the label to highlight and the level number. It picks the label or falls back to the play button, sets the colour to Color.green and commits. Then it plays the sound with the same name and volume, activates LoadingScreen through the registry manager, stores the level in m_iSelectedLevel and sets m_bStartGame. The order of those steps matches the current cases, so the registry lookup and the audio call happen in the same sequence as before.

Getting the text mesh from a hit also goes into a small helper, GetHitTextMesh. It wraps the cast of GetComponent(typeof(tk2dTextMesh)) on pRaycastHit.transform. Written inline, that expression would be long and would appear three times in a switch that is already long. Both helpers go in the "Internal Methods" region beside OnGUI, because neither is a Unity callback.

The "PlayGameButton" case passes m_pPlayGameButton directly instead of looking it up from the hit. Start already resolved that reference and checked it for null, so it is the same component the raycast would find on the object called "PlayGameButton". Passing it directly means that case behaves exactly as before. The three Act cases pass the result of GetHitTextMesh.

Here is an example. Suppose the player taps "Act3" and that object carries a tk2dTextMesh. Under the current lines the play button turns green, the Act3 label keeps its colour, the sound plays, LoadingScreen becomes active and m_iSelectedLevel becomes 3. Under the new lines the Act3 label turns green and the play button keeps its colour. The sound, the loading screen and m_iSelectedLevel = 3 stay the same. A few frames later Update still requests CLevelState with 3, through the same flags.

A second example covers an "Act2" object with a collider but no text mesh on that object. GetHitTextMesh returns null, StartLevel falls back to m_pPlayGameButton, and the play button turns green, just as it does today. m_iSelectedLevel becomes 2 and m_bStartGame becomes true, as now.

The rest of the flow is untouched. The early return on m_bStartGame at the top of OnTouchUp still blocks a second tap from re-colouring another label or changing the level. The highlight therefore never has to be reset within this class. OnGUI still flips m_bLoadingScreenNowBeingDisplayed only after m_bStartGame is set, and Update still requests CLevelState once. Because StartLevel sets m_bStartGame at the same point the cases did, those callbacks see the same state. The music, credits, exit, store and default branches keep their current code, and the default still throws for an unknown name.

The comment above the play cases has to change. It now says that each play choice colours the tapped label green, falling back to the play button when the object has no text mesh. The rest of what it describes stays and is worth keeping: the volume, the LoadingScreen and the level range from 1 to 4 that Update passes on. The file header speaks only of OnTouchUp showing the loading screen and recording the level, which is still true through the helper, so it can stay.

The rest of the program only attaches this component with AddComponent<MainMenuScreenAI>(). Nothing public changes, no member is renamed and the class keeps its base type. The helpers are private. m_pPlayGameButton is still resolved and checked in Start, and it is still the fallback. Scenes that do not use the Act buttons see no difference at all.

A test should pin down several things. Tapping each Act object that has a text mesh turns that label green and leaves the play button's colour unchanged. Tapping "PlayGameButton" still turns the play button green. An Act object without a text mesh falls back to the play button and does not throw. In every case m_iSelectedLevel ends at the number for that case, LoadingScreen is activated once, and a second tap after any play choice changes neither the level nor any colour.

@@ -119,52 +119,21 @@
 					case "MoreGamesButton":
 						Application.OpenURL("market://search?q=pub:Example Studio");
 						break;
-					// Each play choice colours the play button green, plays the sound at 0.75
-					// volume, shows the registered LoadingScreen and records a level from 1 to 4,
-					// which Update later passes to CLevelState.
+					// Each play choice colours the tapped label green (the play button when the
+					// tapped object carries no text mesh), plays the sound at 0.75 volume, shows
+					// the registered LoadingScreen and records a level from 1 to 4, which Update
+					// later passes to CLevelState.
 					case "PlayGameButton":
-						m_pPlayGameButton.color = Color.green;
-						m_pPlayGameButton.Commit();
-						
-						CGameManager.GetAudioManager().PlaySound("Sheep.Baa", 0.75f);
-						
-						CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(true);
-						
-						m_iSelectedLevel = 1;
-						m_bStartGame = true;
+						StartLevel(m_pPlayGameButton, 1);
 						break;
 					case "Act2":
-						m_pPlayGameButton.color = Color.green;
-						m_pPlayGameButton.Commit();
-						
-						CGameManager.GetAudioManager().PlaySound("Sheep.Baa", 0.75f);
-						
-						CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(true);
-
-						m_iSelectedLevel = 2;
-						m_bStartGame = true;
+						StartLevel(GetHitTextMesh(pRaycastHit), 2);
 						break;
 					case "Act3":
-						m_pPlayGameButton.color = Color.green;
-						m_pPlayGameButton.Commit();
-						
-						CGameManager.GetAudioManager().PlaySound("Sheep.Baa", 0.75f);
-						
-						CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(true);
-
-						m_iSelectedLevel = 3;
-						m_bStartGame = true;
+						StartLevel(GetHitTextMesh(pRaycastHit), 3);
 						break;
 					case "Act4":
-						m_pPlayGameButton.color = Color.green;
-						m_pPlayGameButton.Commit();
-						
-						CGameManager.GetAudioManager().PlaySound("Sheep.Baa", 0.75f);
-						
-						CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(true);
-
-						m_iSelectedLevel = 4;
-						m_bStartGame = true;
+						StartLevel(GetHitTextMesh(pRaycastHit), 4);
 						break;
 					case "MusicToggleButton":
 						// The label and playback follow the audio manager's own music state, so
@@ -213,6 +182,39 @@
 		
 		#region Internal Methods
 		
+		/// <summary>
+		/// Returns the text mesh on the object hit by the ray, or null when that object has none.
+		/// </summary>
+		private tk2dTextMesh GetHitTextMesh(RaycastHit pRaycastHit)
+		{
+			return (tk2dTextMesh)pRaycastHit.transform.GetComponent(typeof(tk2dTextMesh));
+		}
+		
+		/// <summary>
+		/// Starts the chosen level: highlights the tapped label, plays the selection sound, shows
+		/// the registered LoadingScreen and records the level that Update later passes to
+		/// CLevelState. Falls back to the play button when no label is given.
+		/// </summary>
+		private void StartLevel(tk2dTextMesh pButton, int iLevel)
+		{
+			// Highlight the label the player actually tapped
+			tk2dTextMesh pHighlight = pButton;
+			if (pHighlight == null)
+			{
+				pHighlight = m_pPlayGameButton;
+			}
+			
+			pHighlight.color = Color.green;
+			pHighlight.Commit();
+			
+			CGameManager.GetAudioManager().PlaySound("Sheep.Baa", 0.75f);
+			
+			CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(true);
+			
+			m_iSelectedLevel = iLevel;
+			m_bStartGame = true;
+		}
+		
 		private void OnGUI()
 		{
 			// Setting this flag here rather than in OnTouchUp makes Update wait for a GUI pass
